The abonent client takes a single timeout and uses it for everything it sends. Quick lookups and the calls that create an abonent, link an account or register accounts for a product therefore share one limit. A value generous enough for the slow calls makes lookups hang on too long, and a tight one cuts off creation or registration midway, leaving the caller unsure whether it took effect. Whoever constructs the client should be able to give the state-changing calls their own time limit. Code that passes one timeout must keep compiling and behave exactly as today.

The constructor takes a factory, a serializer and one integer, `requestTimeoutMills`, and stores all three as given. Its comment says they are shared by every request the client sends, and the comment on the field says the same: the value is passed to `SetTimeout` on every request. So there is exactly one knob for time, and creation, linking and registration all read it in the same way as a plain lookup does.

Those requests are not alike. `CreateAsync` posts a new abonent, `LinkBillToAbonentAsync` posts a product and an account to attach, and `GetOrRegisterBillsByAbonentAndProduct` posts to a path that may end in new accounts being registered. The server probably does more work for these than for a read. They also fail differently: a lookup that times out can simply be asked again, while a creation that times out leaves the caller unsure whether the abonent now exists.

Creation has a further reason to want more room. It is the only request that sets the `Sequential3` strategy, which tries replicas one after another, up to three of them. The timeout is probably a budget for the whole attempt, so a slow first replica eats into what is left for the next ones. A number that is comfortable for a single read is then rather tight for creation, and today the only cure is to raise the number for everything.

I want a second timeout that covers the calls which change state, and I draw the line at the HTTP verb the class already uses. The three POST requests take the write timeout and the GET requests stay on `requestTimeoutMills`. That rule is easy to state in the header comment and easy to follow when someone adds another method. The alternative, one timeout per operation, would give the constructor a row of integers that few callers would ever tell apart.

`GetOrRegisterBillsByAbonentAndProduct` is the one call where the rule needs a thought, because its name starts with a read and it may find the accounts already there. The client can't know beforehand which of the two will happen, and the costly outcome is the one worth protecting. So it takes the write timeout in both cases, and its comment says so, since a reader could reasonably expect the shorter limit when nothing has to be registered.

Another way would be to let each method accept its own timeout. I decide against it because the class implements `IAbonentClient`, and an extra parameter, even an optional one, would no longer match the member that the interface presumably declares. The interface and everything behind it would have to move too. A time limit is also a property of the deployment more than of a single call, and the class already receives it at construction, so the constructor is the natural place for the new value.

Within the constructor I can choose between an optional fourth parameter and a second constructor. The aggregate orders client builds this class with three positional arguments, and both forms keep that source compiling. I prefer the second constructor because it leaves the three-argument signature itself in place, so an assembly that is already built against it still finds it. It also avoids a nullable value and a fallback rule: the short form delegates and passes `requestTimeoutMills` twice.

Take a caller who constructs the client with 5000. Under the present lines `CreateAsync` calls `SetTimeout(5000)`, and linking and registration do the same. Under the new lines the three-argument constructor hands 5000 to both parameters, the write field holds 5000, and those same methods again call `SetTimeout(5000)`. Nothing that this caller can observe is different.

Now take a caller who wants 30000 for registration and 5000 for lookups. At present that pair cannot be expressed: passing 30000 makes every lookup wait up to 30000 as well, and passing 5000 caps registration at 5000. With the four-argument constructor and the values 5000 and 30000, the POST requests call `SetTimeout(30000)` while `requestTimeoutMills` remains 5000 for the GET requests.

Two adjacent integers are easy to swap, and the compiler won't notice. The parameter names differ clearly enough that named arguments read well at the call site, and the parameter comments spell out which requests each one governs. I don't add a check that the write timeout is at least as long as the other, because a shorter one is unusual but not wrong. I don't check for zero or negative values either: the present constructor stores its number as given, and the new one should be treated the same way.

Several comments would turn false if I left them alone. The header speaks of the shared timeout, the constructor comment says a single timeout serves every request, and the field comment claims that `requestTimeoutMills` reaches `SetTimeout` every time. Each has to describe the split. The aggregate client will go on using one timeout for both kinds, because it calls the short constructor; offering the choice there is a separate step, and until then the option serves code that constructs `AbonentClient` directly.

A test should use a fake command factory that records the value given to `SetTimeout`. With 5000 and 30000, creating, linking and get-or-register should each record 30000, and every lookup should record 5000, including the one for products that support registration, whose name could tempt someone to move it across. With the three-argument constructor and 5000, all of them should record 5000. It is also worth pinning that creation still sets `Sequential3` and still returns the Location header, since its request chain is one of those I touch.

@@ -1,8 +1,12 @@
 /*
  * HTTP client for abonent resources under one base path. Each method builds a network command
- * through the injected factory, applies the shared timeout, sends it and turns the outcome into an
+ * through the injected factory, applies a timeout, sends it and turns the outcome into an
  * OrdersApiResult via the serializer extensions. Creation also returns the Location header, and
  * one POST reads or registers the accounts an abonent holds for a product.
+ *
+ * There are two timeouts. GET requests only read and use the request timeout. POST requests create
+ * an abonent, link an account or may register accounts, and use the write timeout. Both have the
+ * same value unless the client is constructed with a separate write timeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,28 +23,53 @@
 public class AbonentClient : IAbonentClient
 {
     /// <summary>
-    /// Factory, serializer and timeout are stored as given and shared by every request this client
-    /// sends.
+    /// Uses one timeout for every request this client sends, whether it reads or changes data.
     /// </summary>
+    /// <param name="networkCommandFactory">Builds the command behind each request.</param>
+    /// <param name="serializer">Writes request bodies and parses responses.</param>
+    /// <param name="requestTimeoutMills">Timeout of both GET and POST requests.</param>
     public AbonentClient(
         INetworkCommandFactory networkCommandFactory,
         ISerializer serializer,
         int requestTimeoutMills)
+        : this(networkCommandFactory, serializer, requestTimeoutMills, requestTimeoutMills)
+    {
+    }
+
+    /// <summary>
+    /// Lets requests that change data wait for a different time than lookups do. Factory,
+    /// serializer and both timeouts are stored as given; the timeouts are not compared with each
+    /// other, so the write timeout may also be the shorter one.
+    /// </summary>
+    /// <param name="networkCommandFactory">Builds the command behind each request.</param>
+    /// <param name="serializer">Writes request bodies and parses responses.</param>
+    /// <param name="requestTimeoutMills">Timeout of GET requests.</param>
+    /// <param name="writeRequestTimeoutMills">
+    /// Timeout of POST requests: creating an abonent, linking an account to it, and reading or
+    /// registering its accounts for a product.
+    /// </param>
+    public AbonentClient(
+        INetworkCommandFactory networkCommandFactory,
+        ISerializer serializer,
+        int requestTimeoutMills,
+        int writeRequestTimeoutMills)
     {
         this.networkCommandFactory = networkCommandFactory;
         this.serializer = serializer;
         this.requestTimeoutMills = requestTimeoutMills;
+        this.writeRequestTimeoutMills = writeRequestTimeoutMills;
     }
 
     /// <summary>
     /// Returns the parsed abonent together with the Location header; the null-conditional access
     /// yields null when the response value is null. Only this request sets the Sequential3 strategy
     /// and uses SendAndGetNetworkResponseAsync, whose full response gives access to headers.
+    /// Runs under the write timeout, since it creates an abonent.
     /// </summary>
     public async Task<(OrdersApiResult<AbonentModel>, string)> CreateAsync(AbonentCreateForm abonent)
     {
         var networkResponse = await networkCommandFactory.CreatePost(baseUrlPart, serializer.Accept)
-                                                         .SetTimeout(requestTimeoutMills)
+                                                         .SetTimeout(writeRequestTimeoutMills)
                                                          .SetBody(serializer.Serialize(abonent), serializer.ContentType)
                                                          .SetRequestStrategy(Vostok.Clusterclient.Core.Strategies.Strategy.Sequential3)
                                                          .Build()
@@ -89,13 +118,14 @@
 
     /// <summary>
     /// Sends productId and accountId as an anonymous object, so the serialized field names follow
-    /// those parameter names; the result carries only status, with no body.
+    /// those parameter names; the result carries only status, with no body. Runs under the write
+    /// timeout, since it changes which accounts the abonent holds.
     /// </summary>
     public async Task<OrdersApiResult> LinkBillToAbonentAsync(Guid abonentId, string productId, Guid accountId)
     {
         var result = await networkCommandFactory
                            .CreatePost($"{baseUrlPart}/{abonentId}/accounts", serializer.Accept)
-                           .SetTimeout(requestTimeoutMills)
+                           .SetTimeout(writeRequestTimeoutMills)
                            .SetBody(serializer.Serialize(new { productId, accountId }), serializer.ContentType)
                            .Build()
                            .SendAsync()
@@ -106,13 +136,14 @@
 
     /// <summary>
     /// Uses POST with no body; both the abonent id and the product id travel in the path, and the
-    /// reply is parsed as AbonentAccounts.
+    /// reply is parsed as AbonentAccounts. The call may register accounts, so it runs under the
+    /// write timeout, even when the accounts already exist and are only read.
     /// </summary>
     public async Task<OrdersApiResult<AbonentAccounts>> GetOrRegisterBillsByAbonentAndProduct(Guid abonentId, string productId)
     {
         var result = await networkCommandFactory
                            .CreatePost($"{baseUrlPart}/{abonentId}/accounts/{productId}", serializer.Accept)
-                           .SetTimeout(requestTimeoutMills)
+                           .SetTimeout(writeRequestTimeoutMills)
                            .Build()
                            .SendAsync()
                            .ConfigureAwait(false);
@@ -143,8 +174,13 @@
     private const string baseUrlPart = "abonents/v0/abonents";
     private readonly INetworkCommandFactory networkCommandFactory;
     /// <summary>
-    /// Passed to SetTimeout on every request.
+    /// Passed to SetTimeout on every GET request.
     /// </summary>
     private readonly int requestTimeoutMills;
+    /// <summary>
+    /// Passed to SetTimeout on every POST request; equals requestTimeoutMills when the client is
+    /// constructed with a single timeout.
+    /// </summary>
+    private readonly int writeRequestTimeoutMills;
     private readonly ISerializer serializer;
 }
